Zone prefixes in MatJSN only work if they are written exactly as a flattened name. A prefix such as "Side_Shell" or "Aft.Bottom" is accepted without comment and then matches practically nothing, so the surface gets a more general zone or none. Prefixes should ignore spaces, underscores and hyphens as names do, and parsed rows should carry them in that form. A prefix with dots should be able to pick out the parent sections of a name. When two zones list the same prefix, the first still wins, but the messages should say so. Names may now land in a different zone where a prefix was dead before.

The trouble starts with two different ideas of what a cleaned-up string is. FlattenName cuts a name to its last dot section, then drops every space, underscore and hyphen and lowercases the rest. SplitPrefixes only trims each comma-separated item and lowercases it. MatchByName then compares the two with an ordinal StartsWith, so any separator left inside a prefix is compared against a string that can no longer contain one.

Take a row with the prefix "Side_Shell" and a surface called "Hull.Side_Shell_03". Today the prefix becomes "side_shell" and the name becomes "sideshell03". They agree for four characters, then an underscore meets an "s", and the row is passed over. If another zone lists plain "side", that zone takes the surface and nobody is told. With the prefix flattened to "sideshell", the comparison succeeds, and at nine characters it also beats "side".

Dots fail for a related reason. Because the flattened name normally keeps only the last section, "Aft.Bottom" can't match "Hull.Aft.Bottom-02": the flat name is "bottom02" and the prefix is "aft.bottom". Yet that is the natural way to write that the bottom in the aft part is a different material from the bottom elsewhere. Both parts end in the same last section, so no undotted prefix can tell them apart.

The smallest remedy would be to run each prefix through FlattenName itself. That settles the separators but does harm with dots: "Aft.Bottom" would shrink to "bottom" and claim every bottom in the model, including the ones the author meant to exclude. A dead prefix is bad, but one that silently claims too much is worse. So I want the separator stripping on its own, shared by names and prefixes, with the dot cut staying in FlattenName.

Splitting it that way also keeps FlattenName's results as they are. The panel configuration and panel spacing code call it directly, and one of those callers searches the result for "bottom", so it must not start returning parent sections. It makes the same cut at the last dot and then hands the remainder to the same character loop, which now lives in StripSeparators.

For dotted prefixes I compare against as many trailing sections of the name as the prefix has. "aft.bottom" holds one dot, so the text to test is the last two sections of "Hull.Aft.Bottom-02", which strips to "aft.bottom02", and the prefix fits. For "Hull.Fore.Bottom-02" the same step gives "fore.bottom02", which does not fit, and that surface stays available to a zone with plain "bottom". Counting from the end means the author need not know how many levels sit above the part.

Starting the tail at a section boundary has a useful consequence. Every section before the last dot of the prefix has to be equal in full, and only the final one is open-ended. "aft.bot" still finds "aft.bottom02", while "ft.bottom" does not. A prefix that ends in a dot, such as "aft.", covers named parts directly under that section, because the tail "aft.bottom02" begins with it.

An alternative is to test a dotted prefix against the whole stripped name, at any position. I don't like it, because "aft.bottom" would then also match something far deeper in the tree whose own last section is unrelated, and it would need boundary checks to avoid starting mid-word. Counting sections gives one string to compare and keeps StartsWith as the only rule.

Names that end in a dot need some care. FlattenName does not cut when the last dot is the final character, so "A.B." flattens to "a.b." and a prefix "a.b" matches it today. The tail for one dot is only "b.", which would lose that match. I therefore keep the existing comparison with the flat name first and try the tail only when it fails. For a given stripped prefix, the new step can only add a match.

If the name has fewer sections than the prefix asks for, such as "Bottom_01" against "aft.bottom", the tail comes back empty and the test fails. A name that begins with a dot has an empty first section; the backward search must not be given a negative start there, so position zero is treated as having no earlier dot.

The longest prefix still wins, now measured on the stripped text, so decorating a prefix with underscores does not buy it priority. "aft.bottom" at ten characters beats "bottom" at six, which is the outcome the author expects. A short form like "aft.b" has five characters and loses to "bottom" on a bottom surface. I considered ranking by section count first, but that would add a second ordering rule to explain, and writing the prefix out in full solves it.

Stripping makes one more situation likelier: "side-shell" in one zone and "side_shell" in another become the same text. The comparison is strictly greater on length, so the first zone reached keeps the surface and the second one's entry has no effect. I leave that winner alone, because changing it would move weights for no stated reason, but ParseAll promises that surprise input stays visible. After all rows are merged it adds a message naming the prefix, both zones and the one that is used. It walks the same dictionary values as MatchByName, so the two should agree on who is first.

That report has to run after the loop rather than during it, since a later row for the same zone replaces the earlier one and a replaced row's prefixes no longer count. It is skipped when no message list is supplied. Within a single row, "side-shell, side_shell" collapses to one entry, so a zone is never reported as clashing with itself. An item made only of separators strips to nothing and is dropped, which matters because an empty prefix would otherwise be pointless to keep. Anything else that reads Prefixes from a parsed row will see the stripped form; it probably wants that, but it is worth checking.

Tests should pin down "Side_Shell" finding "Hull.Side_Shell_03" and beating "side", then "Aft.Bottom" taking "Hull.Aft.Bottom-02" while "Hull.Fore.Bottom-02" falls to "bottom". A name with too few sections and a name with a leading dot should both pass through without an exception. Two zones sharing a prefix should give exactly one message and return the first zone, and replacing a zone with a row that drops the shared prefix should give none. A few FlattenName cases, including the trailing dot, would guard the callers that rely on it.

@@ -13,6 +13,11 @@
     /// resolved is true, whichever of DA_kg_m2 or T_mm+density_kg_m3 the
     /// method calls for.
     ///
+    /// prefixes is a comma-separated list. Case, spaces, underscores and hyphens
+    /// in it do not matter. "bottom" is held against the last dot section of a
+    /// name; "aft.bottom" is held against the last two, so it only takes a
+    /// bottom that sits directly under aft.
+    ///
     /// A null result with a null error only means the row was skipped.
     /// </remarks>
     public static class MaterialRowJson
@@ -20,6 +25,7 @@
         /// <summary>
         /// Reads one of ReadMaterialAlloc.py's rows. A row whose resolved is false still
         /// parses: the zone did not resolve and the row carries a Note saying why.
+        /// Prefixes come out lowercased and without separators, their dots kept.
         /// </summary>
         public static bool TryParse(string json, out MaterialRow row, out string error)
         {
@@ -68,6 +74,8 @@
         /// <summary>
         /// Every row, keyed by zone. A row that fails with an error is reported in the
         /// messages rather than silently dropped - a surprise input must stay visible.
+        /// A prefix that more than one zone lists is reported there too, with the zone
+        /// that is used for it.
         /// </summary>
         public static Dictionary<string, MaterialRow> ParseAll(IList<string> rows, IList<string> messages)
         {
@@ -85,7 +93,34 @@
                 }
                 byZone[m.Zone] = m; // later rows win, like a dictionary merge
             }
+            // Only now: a replaced row's prefixes no longer count.
+            if (messages != null) ReportSharedPrefixes(byZone, messages);
             return byZone;
+        }
+
+        /// <summary>
+        /// One message for each zone that repeats a prefix of an earlier zone. MatchByName
+        /// walks the same values and keeps the first of equals, so the zone named as used
+        /// is the one it picks.
+        /// </summary>
+        private static void ReportSharedPrefixes(Dictionary<string, MaterialRow> byZone, IList<string> messages)
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (MaterialRow m in byZone.Values)
+            {
+                for (int i = 0; i < m.Prefixes.Length; i++)
+                {
+                    string p = m.Prefixes[i];
+                    string owner;
+                    if (!owners.TryGetValue(p, out owner))
+                    {
+                        owners.Add(p, m.Zone);
+                        continue;
+                    }
+                    messages.Add("MatJSN prefix '" + p + "' is listed by zones '" + owner
+                        + "' and '" + m.Zone + "'; '" + owner + "' is used.");
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +132,15 @@
             if (string.IsNullOrEmpty(name)) return "";
             int dot = name.LastIndexOf('.');
             if (dot >= 0 && dot < name.Length - 1) name = name.Substring(dot + 1);
-
+            return StripSeparators(name);
+        }
+
+        /// <summary>
+        /// Lowercased, with spaces, underscores and hyphens removed. Dots stay. Names
+        /// and prefixes both go through here, so they cannot drift apart.
+        /// </summary>
+        private static string StripSeparators(string name)
+        {
             StringBuilder sb = new StringBuilder(name.Length);
             for (int i = 0; i < name.Length; i++)
             {
@@ -109,7 +152,24 @@
         }
 
         /// <summary>
-        /// The zone whose prefix list matches the base name, longest prefix winning.
+        /// The last dots + 1 sections of the name, separators stripped. Empty when the
+        /// name has fewer sections than that.
+        /// </summary>
+        private static string FlattenTail(string name, int dots)
+        {
+            int start = name.Length;
+            for (int i = 0; i <= dots; i++)
+            {
+                start = start > 0 ? name.LastIndexOf('.', start - 1) : -1;
+                if (start < 0) return i == dots ? StripSeparators(name) : "";
+            }
+            return StripSeparators(name.Substring(start + 1));
+        }
+
+        /// <summary>
+        /// The zone whose prefix list matches the base name, longest prefix winning and
+        /// the first zone winning between equals. A prefix with dots is matched against
+        /// as many trailing sections of the name as it has itself.
         /// Returns null when nothing matches.
         /// </summary>
         public static MaterialRow MatchByName(string name, Dictionary<string, MaterialRow> byZone)
@@ -126,13 +186,33 @@
                 for (int i = 0; i < m.Prefixes.Length; i++)
                 {
                     string p = m.Prefixes[i];
-                    if (p.Length > bestLen && flat.StartsWith(p, StringComparison.Ordinal))
+                    if (p.Length > bestLen && MatchesPrefix(name, flat, p))
                     { best = m; bestLen = p.Length; }
                 }
             }
             return best;
         }
 
+        /// <summary>
+        /// True when the flattened name starts with the prefix or, for a prefix with
+        /// dots, when the same number of trailing sections does.
+        /// </summary>
+        private static bool MatchesPrefix(string name, string flat, string prefix)
+        {
+            if (flat.StartsWith(prefix, StringComparison.Ordinal)) return true;
+
+            int dots = 0;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (prefix[i] == '.') dots++;
+            }
+            return dots > 0 && FlattenTail(name, dots).StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The comma-separated prefixes, stripped the way names are. Dots are kept: cutting
+        /// "aft.bottom" down to "bottom" would claim every bottom.
+        /// </summary>
         private static string[] SplitPrefixes(string csv)
         {
             if (string.IsNullOrEmpty(csv)) return new string[0];
@@ -140,8 +220,9 @@
             List<string> keep = new List<string>(parts.Length);
             for (int i = 0; i < parts.Length; i++)
             {
-                string p = parts[i].Trim().ToLowerInvariant();
-                if (p.Length > 0) keep.Add(p);
+                string p = StripSeparators(parts[i].Trim());
+                // "side-shell, side_shell" is one prefix, not two.
+                if (p.Length > 0 && !keep.Contains(p)) keep.Add(p);
             }
             return keep.ToArray();
         }
